The client gives no warning before its cached version policy runs out. The status reads "available" until the moment it expires, and then new operations stop. The UI should be able to read how long the current policy stays valid. The status should also warn when expiry is under a minute away.

Today `VersionPolicyValid` is a plain yes/no. It checks that the policy exists, has not failed, lies between `issued_at - 30` and `expires_at`, and that the clock has not rolled back. `VersionStatus` walks its checks in priority order. Once nothing is wrong it returns "当前版本 X 可用", plus a note about a newer version when one exists. Nothing tells the user or the UI that `expires_at` is close. The first hint is the "版本策略缓存已过期" message, and by then the policy is already unusable.

I want to expose the remaining time as a public nullable value, `VersionPolicyRemainingSeconds`. It is null whenever `VersionPolicyValid` is false, and otherwise `expires_at - Now`. `Now` is probably in Unix seconds, like `expires_at`, since the expiry message speaks of a five-minute cache.

I gate it on `VersionPolicyValid` rather than only on `versionPolicy != null`. That way a number is never shown for a policy that is rejected, rolled back or expired, and the value agrees with the existing validity rules instead of repeating them.

`VersionStatus` keeps its check order and all its earlier messages untouched. Only the final "available" text gains a short suffix when fewer than 60 seconds remain. That final return is reached only after the update, failure, absence, clock and expiry checks have all passed, which matches `VersionPolicyValid` being true. So the remaining value is non-null there. The lifted `remaining < 60` comparison would simply be false if it were null.

I am not touching `DemandUpdateRelease`, `UpdateRequired` or any gate that decides whether work may start. This is purely informational. The release-verification caller returns `VersionStatus` only when the policy is invalid, so its text does not change.

For example, with a valid policy whose `expires_at` is `Now + 45` and no newer version, the status today reads "当前版本 4.8.6 可用". It will read "当前版本 4.8.6 可用；版本策略即将过期，请保持联网", and the remaining seconds are 45. With `expires_at` at `Now + 200`, the status text stays exactly as today and the remaining seconds are 200. With no policy held, the property is null.

A test should pin three things: the boundary at exactly 60 seconds (no warning) versus 59 (warning), null for an expired policy, and null for a rolled-back clock.

@@ -48,6 +48,18 @@
             }
         }
         public bool VersionReady { get { return VersionPolicyValid && !UpdateRequired; } }
+        /// <summary>
+        /// Whole seconds left before the verified version policy expires, or null whenever the
+        /// policy is not currently valid (absent, rejected, expired or clock rolled back).
+        /// </summary>
+        public long? VersionPolicyRemainingSeconds
+        {
+            get
+            {
+                if (!VersionPolicyValid) return null;
+                return (long)(versionPolicy.expires_at - Now);
+            }
+        }
         public string VersionStatus
         {
             get
@@ -64,8 +76,12 @@
                 if (DateTime.UtcNow.AddSeconds(30) < state.VersionLastUtc || Now < versionPolicy.issued_at - 30)
                     return "系统时间异常，需重新核对版本策略";
                 if (Now >= versionPolicy.expires_at) return "版本策略缓存已过期，请联网刷新（最长5分钟）";
+                // Under a minute of validity left adds a reminder so the user can stay online
+                // before new operations are paused by expiry.
+                long? remaining = VersionPolicyRemainingSeconds;
                 return "当前版本 " + CurrentVersion + " 可用" +
-                    (VersionPolicyVerification.ParseVersion(CurrentVersion) < VersionPolicyVerification.ParseVersion(LatestVersion) ? "，有新版本 " + LatestVersion : "");
+                    (VersionPolicyVerification.ParseVersion(CurrentVersion) < VersionPolicyVerification.ParseVersion(LatestVersion) ? "，有新版本 " + LatestVersion : "") +
+                    (remaining < 60 ? "；版本策略即将过期，请保持联网" : "");
             }
         }
         /// <summary>
